The rule that a null or empty string counts as missing and gets a fallback is written out by hand three times: for the message and source placeholders, and for the default element name in the XML conversion. Express it once, so the three cases cannot drift apart and behave exactly as they do today.

The six-argument Initialize has two nearly identical if/else blocks. Each tests the incoming string for null and for Length > 0, assigns it when both pass, and otherwise assigns a fixed placeholder: "No message available" for Message and "Source unknown" for Source. ToXmlNode repeats the same pattern to choose between strName and "SysEvent", and it first sets strElementName to "" only so that one of two branches can overwrite it. That is three copies of one decision. If the meaning of "missing" ever changes in one of them, for example to treat whitespace as missing, the others would silently stop matching.

I will add one private static helper that returns the value when it is non-null and non-empty and returns the default otherwise. Each of the three sites becomes a single assignment through it. It is private and static because it uses no instance state and no other class needs it. I am keeping the exact null-or-empty test, not switching to string.IsNullOrEmpty, so the check reads the same as the rest of the file. I am not extending it to name, details or exception. The comment in Initialize says those keep their current value when null and store an empty string as given, so they follow a different rule and must stay separate.

Behaviour should not change. Under the present lines, Initialize("") sets Message to "No message available" and Source to "Source unknown", and with the helper both values are the same. A message of a single space is non-empty, so it is stored as " " before and after. In ToXmlNode, a null or "" strName still produces a "SysEvent" element, and "Entry" still produces "Entry". The existing comment about message and source treating empty as missing stays accurate, and so does the summary on ToXmlNode.

A test should pin the three fallbacks: construct with an empty message and no source and check both placeholders, then call ToXmlNode with null and with "" and check the element name. The single-argument constructor that existing code uses with a plain message must still keep that message and set Source to "Source unknown".

@@ -72,6 +72,16 @@
         }
 
         /// <summary>
+        /// Returns strValue, or strDefault when strValue is null or empty.
+        /// </summary>
+        private static string ValueOrDefault(string strValue, string strDefault) {
+            if (strValue != null && strValue.Length > 0) {
+                return strValue;
+            }
+            return strDefault;
+        }
+
+        /// <summary>
         /// A null name, details or exception leaves the current value in place, and a null object
         /// list adds nothing. The objects are added as the same instances, so a later change made
         /// through the caller's collection also shows up in this event.
@@ -82,16 +92,8 @@
             }
             // Only message and source treat an empty string as missing; an empty name, details or
             // exception string is stored as given.
-            if (strMessage != null && strMessage.Length > 0) {
-                Message = strMessage;
-            } else {
-                Message = "No message available";
-            }
-            if (strSource != null && strSource.Length > 0) {
-                Source = strSource;
-            } else {
-                Source = "Source unknown";
-            }
+            Message = ValueOrDefault(strMessage, "No message available");
+            Source = ValueOrDefault(strSource, "Source unknown");
             if (strDetails != null) {
                 Details = strDetails;
             }
@@ -171,13 +173,7 @@
             XmlElement xmlObject = null;
             bool bSuccess = false;
             COCXmlFile xmlFile = new COCXmlFile();
-            string strElementName = "";
-
-            if (strName != null && strName.Length > 0) {
-                strElementName = strName;
-            } else {
-                strElementName = "SysEvent";
-            }
+            string strElementName = ValueOrDefault(strName, "SysEvent");
 
             if ((xmlEvent = xmlDocument.CreateElement("", strElementName, "")) != null) {
                 // The && chain stops at the first failed step, and any failure among these makes
